When a widget turns up in the wrong column, loses its height or comes back after a restart in its old place, nothing tells us what happened. Moving, reordering, resizing, showing, hiding, adding and removing widgets are all silent, and so is the case where a change never leaves memory because the widget has no stored record. Please have these operations write to the standard .NET trace output: which widget, its Oid, the old and new layout values, and whether the change goes to the repository. What is stored, and when, must stay as it is.

The setters on WidgetLocation assign the new value to the repository item and then test whether its Oid is nonzero. With a nonzero Oid, ModifyItem is called for the column concerned; with an Oid of 0, nothing further happens. ShowPattern and HidePattern assign in the same way, and HidePattern has the same test around its ModifyItem call. None of this produces output, so a change that is sent to the repository and a change that stays in memory look identical from outside.

That second case is the one I most want to expose. In AddWidget the pattern's repositoryItem is replaced by the item that Add returns, so anything still holding the earlier item keeps working on an object with Oid 0. A location object obtained before the widget is added is probably in that position, though how the callers order these steps still has to be checked. Its setters would accept values without complaint and store none of them. I am not changing that behaviour here, but a trace line that states it outright makes it easy to recognise.

The other quiet surprise is in ShowPattern, which always assigns a Height of 250. Take a stored widget named clock with Oid 7, column 1, order 2 and height 400, and call ShowPattern(1, 3). Today the item ends up with column 1, order 3 and height 250, and there is no record that 400 was ever there. With the trace in place the same call also writes "Widget 'clock' (Oid 7) shown: order 2 -> 3, height 400 -> 250; saving to the repository". The column is left out because it does not change.

For an item that is not stored, say clock with Oid 0 and order 0, setting Order to 4 today only changes the field. Afterwards it still only changes the field, but the output reads "Widget 'clock' (Oid 0) reordered: order 0 -> 4; kept in memory only, not stored yet". When AddWidget completes, it writes a line with the name, the new Oid and the layout, which connects the earlier Oid 0 lines to the later ones. RemoveWidget writes its line before calling the repository, so the attempt is on record even if the call throws.

I put the formatting in one static method on WidgetPattern, TraceLayout, which WidgetLocation also calls. It receives the item, a word for the action and the intended column, order and height. It reads the old values from the item itself, so it has to run before the assignments, and its summary comment says so. The alternative is a local variable for the previous value at every site plus separately composed messages, which is longer and lets the wording drift apart. A setter that changes one value simply passes the item's current values for the other two.

Calling it first also settles the wording. At that point the save has not happened, so the message says "saving to the repository" and not "saved". If ModifyItem then throws, the last line for that widget names the change that was being attempted. I considered catching the exception at each site to trace the failure and rethrow, but that wraps five small methods in handlers to repeat what the exception already carries. The caller still receives the exception exactly as it does now.

It is tempting to fold the repeated Oid test and ModifyItem call into a shared save method and trace from there. The setters pass a single string while ShowPattern, by its own summary, saves three fields in one call. Unifying them means picking one form for all, and whether the repository treats a string and a one-element array alike would have to be checked. Diagnostics should not carry that risk, so the save calls stay as they stand.

For output I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. TraceLayout carries the Conditional attribute for TRACE, so a build without that symbol drops the calls and does not spend time building strings. Whether the project's release configuration defines TRACE is worth checking, since without it the output is absent there. Everything is written at information level: giving a widget its place before adding it is legitimate, so an Oid of 0 alone does not deserve a warning.

Assigning a value that is already set deserves a line too. The setters do not compare before saving, so setting Height to 250 on a stored widget that already has 250 still calls ModifyItem. The trace then says "values unchanged; saving to the repository", which is accurate and also reveals redundant writes. Hiding a widget whose column is already -1 reads the same way.

A test can attach a listener to Trace.Listeners and check the two example messages, the unchanged case and the add line with its new Oid. It should also pin that an item with Oid 0 triggers no ModifyItem call and that a stored one still triggers exactly one per operation, with the same columns. The order matters as well: if TraceLayout ever moves below the assignments, every message collapses to "values unchanged", and a check on the old value catches that at once.

@@ -10,6 +10,7 @@
 	using System;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Linq;
 
 	using RenriVel.Storage.Data;
@@ -42,9 +43,21 @@
 			// setters can persist changes.
 			widget.repositoryItem = this.widgetRepository.Add<IWidgetRepositoryItem>(null, new IWidgetRepositoryItem[] { widget.repositoryItem }).First();
 			widget.widgetRepository = this.widgetRepository;
+
+			// The stored Oid is first known here, so this line connects earlier trace lines with
+			// Oid 0 to the later ones.
+			Trace.TraceInformation(
+				"Widget '{0}' added as Oid {1}: column {2}, order {3}, height {4}",
+				widget.repositoryItem.Name,
+				widget.repositoryItem.Oid,
+				widget.repositoryItem.Column,
+				widget.repositoryItem.Order,
+				widget.repositoryItem.Height
+			);
 		}
 
 		public void RemoveWidget(WidgetPattern widget) {
+			Trace.TraceInformation("Widget '{0}' (Oid {1}) is being removed", widget.repositoryItem.Name, widget.repositoryItem.Oid);
 			this.widgetRepository.Remove<IWidgetRepositoryItem>(null, new IWidgetRepositoryItem[] { widget.repositoryItem });
 		}
 
@@ -62,6 +75,7 @@
         public int Column {
             get { return this.repositoryItem.Column; }
             set { 
+				WidgetPattern.TraceLayout(this.repositoryItem, "moved", value, this.repositoryItem.Order, this.repositoryItem.Height);
 				this.repositoryItem.Column = value;
 				// An Oid of 0 means the item is not stored yet, and a pattern in that state may
 				// have no repository. Only the in-memory value changes then.
@@ -74,6 +88,7 @@
         public int Order {
             get { return this.repositoryItem.Order; }
             set { 
+				WidgetPattern.TraceLayout(this.repositoryItem, "reordered", this.repositoryItem.Column, value, this.repositoryItem.Height);
 				this.repositoryItem.Order = value;
 				if(this.repositoryItem.Oid != 0) {
 					this.widgetRepository.ModifyItem(this.repositoryItem, "order");
@@ -84,6 +99,7 @@
         public int Height {
             get { return this.repositoryItem.Height; }
             set { 
+				WidgetPattern.TraceLayout(this.repositoryItem, "resized", this.repositoryItem.Column, this.repositoryItem.Order, value);
 				this.repositoryItem.Height = value;
 				if(this.repositoryItem.Oid != 0) {
 					this.widgetRepository.ModifyItem(this.repositoryItem, "height");
@@ -159,6 +175,8 @@
 		/// saves all three fields in one ModifyItem call.
 		/// </summary>
 		public void ShowPattern(int column, int order) {
+			// The height is traced as well, because showing a widget replaces the one it had.
+			TraceLayout(this.repositoryItem, "shown", column, order, 250);
 			this.repositoryItem.Column = column;
 			this.repositoryItem.Order = order;
 			this.repositoryItem.Height = 250;
@@ -168,7 +186,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Traces a layout change with its old and new values and says whether it goes to the
+		/// repository. The old values are read from the item, so this must be called before the new
+		/// ones are assigned. Calls are left out of builds that do not define TRACE.
+		/// </summary>
+		[Conditional("TRACE")]
+		internal static void TraceLayout(IWidgetRepositoryItem item, string action, int column, int order, int height) {
+			List<string> changes = new List<string>();
+			AddLayoutChange(changes, "column", item.Column, column);
+			AddLayoutChange(changes, "order", item.Order, order);
+			AddLayoutChange(changes, "height", item.Height, height);
+
+			Trace.TraceInformation(
+				"Widget '{0}' (Oid {1}) {2}: {3}; {4}",
+				item.Name,
+				item.Oid,
+				action,
+				changes.Count == 0 ? "values unchanged" : string.Join(", ", changes.ToArray()),
+				item.Oid != 0 ? "saving to the repository" : "kept in memory only, not stored yet"
+			);
+		}
+
+		private static void AddLayoutChange(List<string> changes, string field, int oldValue, int newValue) {
+			if(oldValue != newValue) {
+				changes.Add(string.Format("{0} {1} -> {2}", field, oldValue, newValue));
+			}
+		}
+
 		public void HidePattern() {
+			TraceLayout(this.repositoryItem, "hidden", -1, this.repositoryItem.Order, this.repositoryItem.Height);
 			this.repositoryItem.Column = -1;
 			if(this.repositoryItem.Oid != 0) {
 				this.widgetRepository.ModifyItem(this.repositoryItem, "column");
